When a tournament ends, the results state pays the coins and blader points for the place reached, but the amounts vanish inside the payment. The results dialog has no way to ask what the player just received, and once the player continues, the tournament that held those numbers is gone. Let the results state report, read-only, the place paid for, the coins, the blader points and whether anything was paid at all, for as long as the results are up. If there was no tournament, it should report no award. The payments themselves must stay as they are.

The paying code reads the place from MatchManager, then feeds tournament.GetPoints(place) straight into ModifyPoints and tournament.GetExperience(place) straight into AddPoints. Both results are used as arguments and then forgotten. Nothing in the state remembers them: the fields there are the background scene and mContinued. The player is paid, but no other code can learn from this state how much.

The results dialog already knows this state. It checks whether the current state is a TournamentResultsState and calls Continue on it. That makes the state the natural place to ask for the payout, because the dialog needs no new route to reach it. What is missing is something public to read.

The dialog could instead fetch the tournament from MatchManager and call the two getters itself. I don't like that for two reasons. It would repeat the payout rule in a second place, so a later change to what is paid could leave the screen showing a different number. It would also depend on the tournament still being there, and the comment on Continue says the tournament is cleared before going back to the menu. The dialog is probably still on screen for a moment while the screen fades, so a late read could find nothing.

So I take a snapshot at the moment of payment. A small nested class, PlaceAward, holds the place, the points and the experience, with private setters so that a reader cannot alter them. The state exposes one through a property called Award, which only the state can set. I keep the names Points and Experience because the tournament's own getters use them, and the comments say which is coins and which is blader points.

The payment then reads from the snapshot rather than calling the getters a second time, so the figures handed to the two managers and the figures reported are the same by construction. One ordering detail moves: GetExperience is now evaluated before ModifyPoints runs, where today it is evaluated after. These look like plain lookups by place, so that should not matter. The two payments still happen in the same order, with the achievement call and the save after them.

Take a tournament that gives 500 coins and 120 blader points for place 1. Under the present lines ModifyPoints receives 500, AddPoints receives 120, and neither number can be read afterwards. Under the new lines the managers receive the same 500 and 120, and Award then has Place 1, Points 500, Experience 120 and IsEmpty false. For a place that pays 0 and 0, the managers still receive two zeros as they do now, and Award exists with IsEmpty true.

That second case is why I want IsEmpty. A screen that shows winnings will want to leave that part out when the place earns nothing, and this is a different situation from having no award at all. The method returns early, before it reads the place, when there is nothing to pay for; in that case Award stays null. A reader therefore has to handle null for no tournament and IsEmpty for a tournament whose place has no prize. The property comment states the null case so nobody has to discover it.

The state already resets mContinued at the start of StartState, which suggests that an instance may be entered more than once. Award has to be reset at the same point, otherwise an entry that pays nothing could report the winnings of the previous one. I don't clear it in Continue: the value should outlast the tournament while the screen is leaving, and the comment there should say so, since it is the one thing a reader might doubt right after being told that the tournament is cleared.

I type the amounts as int. The place is already an int in this method, and coins and points passed to managers like these are probably ints too, but the return types of GetPoints and GetExperience still have to be checked against the Tournament class. What Award reports is the amount handed to the managers. If one of them caps a balance, the stored total could rise by less; for a screen saying what a place earned, the amount paid is the right figure.

A test should pin down a paying place, where the reported values equal what the managers were given; a place worth nothing, where the award exists and is empty; an entry without a tournament, where Award is null even if the same instance paid out earlier; and a read after Continue, which must still give the same numbers. Existing callers need no change, since Continue keeps its signature and everything new is an addition. Actually drawing the figures is a separate step for the dialog.

@@ -9,9 +9,44 @@
     TournamentResultsScene mBackgroundScene;
     bool mContinued;
 
+    /// <summary>
+    /// What the finished tournament paid for the place reached.
+    /// </summary>
+    public class PlaceAward
+    {
+        /// <summary>The place that was paid for.</summary>
+        public int Place { get; private set; }
+
+        /// <summary>The coins paid.</summary>
+        public int Points { get; private set; }
+
+        /// <summary>The blader points paid.</summary>
+        public int Experience { get; private set; }
+
+        /// <summary>True if the place earns neither coins nor blader points.</summary>
+        public bool IsEmpty
+        {
+            get { return Points == 0 && Experience == 0; }
+        }
+
+        public PlaceAward(int place, int points, int experience)
+        {
+            Place = place;
+            Points = points;
+            Experience = experience;
+        }
+    }
+
+    /// <summary>
+    /// The award paid on entering this state, for the dialog to present. Null if there was no
+    /// tournament to pay for.
+    /// </summary>
+    public PlaceAward Award { get; private set; }
+
     public override void StartState(int parameter)
     {
         mContinued = false;
+        Award = null;
 
         CameraManager.Instance.SetCamera(BaseCamera.CameraType.LOOKAT, null, null, 0, Vector3.zero, Vector3.zero);
         UIManager.Instance.FadeIn(true, true, 0.25f, null);
@@ -35,8 +70,8 @@
     }
 
     /// <summary>
-    /// Pays the coins and blader points of the place reached and tells the achievements the
-    /// tournament is over (while MatchManager still holds it).
+    /// Pays the coins and blader points of the place reached, keeps what was paid in Award and
+    /// tells the achievements the tournament is over (while MatchManager still holds it).
     /// </summary>
     void AwardPlace()
     {
@@ -45,8 +80,11 @@
             return;
 
         int place = MatchManager.Instance.GetTournamentPlace();
-        PlayerSaveDataManager.Instance.ModifyPoints(tournament.GetPoints(place));
-        BeymasterManager.Instance.AddPoints(tournament.GetExperience(place));
+        PlaceAward award = new PlaceAward(place, tournament.GetPoints(place), tournament.GetExperience(place));
+        PlayerSaveDataManager.Instance.ModifyPoints(award.Points);
+        BeymasterManager.Instance.AddPoints(award.Experience);
+        Award = award;
+
         AchievementManager.Instance.CompleteTournament(BladeManager.Instance.GetLocalBlade());
         PlayerSaveDataManager.Instance.SavePlayerData(false);
     }
@@ -64,6 +102,7 @@
     /// <summary>
     /// Runs once per entry: the tournament is finished, so it is cleared before going back to the
     /// tournament menu, or for a challenge chosen in the battle menu to its list of challenges.
+    /// Award is kept, as the dialog is still up while the screen fades out.
     /// </summary>
     public void Continue()
     {
